The reward window cannot cope with a reward id that comes up twice. Filling it with such a list throws partway, and rows from before the call stay on screen with nothing tracking them, so no later refresh removes them. Adding a single reward whose id is already shown fails the same way and leaves a stray row, and a reward added on its own is never laid out. We want exactly one row per reward id, with the later entry's data in the first entry's position, and correct layout after a single add. Lists with distinct ids must look as they do today.

The window keeps its rows in `friendInfoProxyList`, a dictionary from reward id to `HireRewardProxy`. `SetData` copies the dictionary's values into a local list, clears the dictionary, and then walks the rewards, putting each one into the next old row or cloning a row when the old ones run out. Whatever is left over at the end is destroyed and the table is told to reposition.

The trouble is that for most of that method the only reference to the old rows is the local `list`. The field is empty from the `Clear` call onward and fills up again one reward at a time. If anything throws in the loop, the rows not yet registered again are lost to the window while their game objects remain under the table. The most obvious thing that throws is in the loop itself: `friendInfoProxyList.Add` rejects a key it already holds, and the comment above the method says as much.

Take a window with three rows, showing rewards 1, 2 and 3, that is given two entries with id 7, the first worth 10 and the second worth 25. Today the first row is rewritten to 10 and registered under 7. The second row is rewritten to 25, and then `Add` throws an `ArgumentException`. The third row still shows reward 3, the destroy loop never runs, and `repositionNow` is never set. The dictionary holds one row although three are on screen. The next call with one reward sees a count of 1, reuses that row, finds nothing left over, and the other two rows stay for good.

`AddHireRewardInfo` has a smaller version of the same fault. It clones the template, fills the clone, and only then calls `Add`. For an id that already has a row, the clone is under the table before the exception arrives, so the user sees the reward twice and the window knows about one of them. The method also never sets `repositionNow`. Inside `SetData` that does not matter, because the last line does it, but the method is public and a reward added through it alone gets no layout request from here.

The callers I know of hand over `rewardList` from `FriendMercenaryMgr` directly, so the window takes whatever that list contains. Whether the list can really carry an id twice still has to be checked. I would not lean on the answer, though, since a display window should not lose hold of its own rows because of its input.

My plan is to make the field an ordered `List<HireRewardProxy>` that always holds every live row, and to let each proxy remember which reward it shows. A row enters the list when it is created and leaves it only when it is destroyed. `SetData` then rewrites rows in place and no longer empties the collection and rebuilds it. If something unexpected throws halfway, for instance while a label is being formatted, every row is still in the field and the next call can reuse or destroy it.

The lighter alternative is to keep the dictionary and write through the indexer instead of `Add`. That stops the exception, but the second entry with id 7 would still take the second row, and the assignment would drop the first row from the dictionary while it is still on screen. That swaps a loud failure for a silent leak. Keeping the dictionary as an index beside a list would work, but then two collections have to agree at every moment, and their disagreement with the screen is the very thing I am removing.

The price of a single list is a linear search for the id. `FindRow` compares integers over the rows filled so far, so 50 distinct rewards cost 1225 comparisons in one `SetData` call. Next to formatting and setting two labels per row, that is negligible. The search takes a count because rows beyond the current position still carry ids from the previous fill. Without that bound, a reward whose old row sits further down would match it and skip its turn, and the order on screen would stop following the list.

I also considered matching old rows to new rewards by id, so that a reward keeps its game object between calls. That would need the children reordered whenever the list order changes, and it gains nothing, since `SetData` on the proxy overwrites both labels anyway. Reuse from the top has another advantage: surplus rows are always the last ones. `UnityEngineExtends.Destroy` probably defers the removal to the end of the frame, as the engine's own call does, and a dying row at the tail cannot push a gap between the live ones.

With the new lines, the three-row example goes like this. The first entry with id 7 finds nothing among zero filled rows and goes into the first row. The second entry searches one filled row, finds id 7, and rewrites that row from 10 to 25 without advancing `num`. The loop ends with `num` at 1, the two remaining rows are destroyed and cut from the list, and the table repositions. One row shows 25, and the field holds exactly that row.

Distinct ids keep their present result. Three rows and five different rewards still mean three reused and two cloned, and five rows with two rewards still mean two reused and three destroyed. An empty list destroys every row, as now. The one difference underneath is that reuse follows an explicit list order, where today it relies on the enumeration order of a dictionary, which its documentation does not promise.

Two details need care. In `CreateRow` the proxy joins the list before it is filled, so a failure while filling cannot strand the clone. In the proxy's `SetData` the id is stored first, so the row can already be found by its new reward even if a label goes wrong. `AddHireRewardInfo` keeps its signature; it refreshes the existing row or creates one at the end, and sets `repositionNow` in both cases. The comments that describe keying by id and the throwing `Add` have to change as well, because they would be false.

A test should pin down the repeated id first: three rows, then two entries with id 7, should leave one row with the later amount and no exception. A following call with one different reward should still leave exactly one child row. A list of 4, 5, 4 should give two rows, with 4 on top carrying the last entry's data. Going from rewards 1, 2, 3 to 3, 1 should show 3 above 1, which guards the search bound. Finally, `AddHireRewardInfo` should be called once with a shown id and once with a new one, checking that the row count grows only for the second.

@@ -1,7 +1,8 @@
 /*
  * Lists hire rewards earned from friends' mercenaries and offers one button to collect them all.
- * SetData opens the window and reuses the existing row proxies in order before cloning new rows
- * from a template. Rows left over are destroyed, and every row is keyed by its reward id.
+ * SetData opens the window and shows one row per reward id, in the order the ids first come up.
+ * Existing rows are reused from the top before new ones are cloned from a template, and rows left
+ * over are destroyed. AddHireRewardInfo shows a single reward and leaves the other rows alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,10 @@
     private GameObject prefab;
 
     /// <summary>
-    /// Live rows keyed by reward id; rebuilt on every SetData call.
+    /// Every live row in table order. A row joins when it is cloned and leaves only when it is
+    /// destroyed, so no row on screen is ever missing here.
     /// </summary>
-    private Dictionary<int, HireRewardProxy> friendInfoProxyList = new Dictionary<int, HireRewardProxy>();
+    private List<HireRewardProxy> friendInfoProxyList = new List<HireRewardProxy>();
 
     protected override void OnOpen()
     {
@@ -38,48 +40,84 @@
     }
 
     /// <summary>
-    /// Existing proxies are reused in enumeration order. With 3 rows and 5 rewards, 3 are reused
-    /// and 2 cloned; with 5 rows and 2 rewards, 2 are reused and 3 destroyed. A duplicate reward id
-    /// makes Dictionary.Add throw.
+    /// Existing rows are reused from the top. With 3 rows and 5 distinct rewards, 3 are reused and
+    /// 2 cloned; with 5 rows and 2 distinct rewards, 2 are reused and 3 destroyed. A reward id that
+    /// comes up again refreshes the row it already has, so the later entry wins.
     /// </summary>
     public void SetData(List<HireRewardInfo> rewardList)
     {
         DoOpen();
-        List<HireRewardProxy> list = new List<HireRewardProxy>(friendInfoProxyList.Values);
-        friendInfoProxyList.Clear();
         int num = 0;
-        int count = list.Count;
         foreach (HireRewardInfo reward in rewardList)
         {
-            if (count > num)
+            HireRewardProxy hireRewardProxy = FindRow(reward.id, num);
+            if (hireRewardProxy != null)
             {
-                HireRewardProxy hireRewardProxy = list[num];
                 hireRewardProxy.SetData(reward);
-                friendInfoProxyList.Add(reward.id, hireRewardProxy);
+                continue;
+            }
+            if (num < friendInfoProxyList.Count)
+            {
+                friendInfoProxyList[num].SetData(reward);
             }
             else
             {
-                AddHireRewardInfo(reward);
+                CreateRow(reward);
             }
             num++;
         }
-        for (int i = num; i < count; i++)
+        for (int i = friendInfoProxyList.Count - 1; i >= num; i--)
         {
-            HireRewardProxy hireRewardProxy2 = list[i];
-            UnityEngineExtends.Destroy(hireRewardProxy2.go);
+            UnityEngineExtends.Destroy(friendInfoProxyList[i].go);
+            friendInfoProxyList.RemoveAt(i);
         }
         table.repositionNow = true;
     }
 
     /// <summary>
-    /// Clones the template under the table and registers the new row under the reward id.
+    /// Shows one reward and leaves the rows of other rewards alone. An id that already has a row
+    /// refreshes that row in place; a new id gets a new row at the end of the table.
     /// </summary>
     public void AddHireRewardInfo(HireRewardInfo info)
     {
+        HireRewardProxy hireRewardProxy = FindRow(info.id, friendInfoProxyList.Count);
+        if (hireRewardProxy != null)
+        {
+            hireRewardProxy.SetData(info);
+        }
+        else
+        {
+            CreateRow(info);
+        }
+        table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the row showing the reward id among the first count rows, or null. SetData limits
+    /// the count because rows it has not reached yet still carry ids from the previous fill.
+    /// </summary>
+    private HireRewardProxy FindRow(int id, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (friendInfoProxyList[i].rewardId == id)
+            {
+                return friendInfoProxyList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones the template under the table. The row is tracked before it is filled, so a failure
+    /// while filling it cannot leave a stray clone behind.
+    /// </summary>
+    private void CreateRow(HireRewardInfo info)
+    {
         GameObject gameObject = NGUITools.AddChild(table.gameObject, prefab);
         HireRewardProxy hireRewardProxy = new HireRewardProxy(gameObject);
+        friendInfoProxyList.Add(hireRewardProxy);
         hireRewardProxy.SetData(info);
-        friendInfoProxyList.Add(info.id, hireRewardProxy);
     }
 
     /// <summary>
@@ -93,7 +131,7 @@
     }
 }
 /// <summary>
-/// Wraps one reward row and its gold and description labels.
+/// Wraps one reward row, its gold and description labels and the id of the reward it shows.
 /// </summary>
 public class HireRewardProxy
 {
@@ -103,6 +141,11 @@
 
     private UILabelEx lblDesc;
 
+    /// <summary>
+    /// Id of the reward last passed to SetData.
+    /// </summary>
+    public int rewardId { get; private set; }
+
     public HireRewardProxy(GameObject _go)
     {
         go = _go;
@@ -111,11 +154,12 @@
     }
 
     /// <summary>
-    /// Reactivates the row and puts the friend's name into the localized "HireReward" template's
-    /// {0} slot.
+    /// Takes over the reward's id, reactivates the row and puts the friend's name into the
+    /// localized "HireReward" template's {0} slot.
     /// </summary>
     public void SetData(HireRewardInfo info)
     {
+        rewardId = info.id;
 		go.SetActive(true);
         lblDesc.text = string.Format(GameMessage.GetLang("HireReward"), info.friendName);
         lblGold.text = info.rewardNum.ToString();
